The three "no comenzó" status messages and the six download status and error flags are reset in two places: once in Init and again at the start of the download command. Both should share one reset so the texts and flags cannot drift apart.

Init sets the three status messages to their "no comenzó" texts and sets MaestroDownloadStatus, ConfigsDownloadStatus, UbicacionesDownloadStatus and their three error flags to false. DownloadMasterProductAndBarcodesConfigs repeats the same nine assignments, with the same literal strings, in a different order. If someone edits one of those long Spanish messages in one place and forgets the other, the page shows one text on first load and another after a retry. The flag group has the same risk.

Calling Init from the download command looks tempting, but it does much more. It also rewrites the captions and image names, clears the busy flags and closes IsProductMasterPopUpVisible and the yes/no prompts. The download is most likely started from that popup, so closing it would change behaviour. I will pull out only the shared nine assignments into one private method and call it from both places. Everything else each caller does stays where it is, including IsAllButtonsVisible = false in the command and the busy and visibility defaults in Init.

Order matters only when the PropertyChanged handler is attached. In the command it is attached. The helper keeps the command's present order: status flags, then error flags, then messages. The handler reacts only when a status flag becomes true or a busy flag changes, so none of these assignments trigger it, just as today. I also keep the comment about setting the status flags false first, because the later true assignments rely on SetProperty seeing a real change. In Init the handler is not attached yet, so a different order there has no visible effect.

For example, suppose the products download failed. MaestroProductosStatusMessage then reads "No se pudo completar la descarga del maestro de productos." and MaestroDownloadErrorStatus is true. Running the command again sets the message to "La descarga del maestro del productos no comenzó." and the error flag to false, both today and after the change. A freshly constructed view model still starts with all three "no comenzó" messages and all six flags false. A test should pin down both of these.

@@ -229,15 +229,7 @@
         IsBusyMaestroProductos = false;
         IsBusyMaestroConfigs = false;
         IsBusyMaestroUbicaciones = false;
-        MaestroProductosStatusMessage = "La descarga del maestro del productos no comenzó.";
-        MaestroConfigsStatusMessage = "La descarga de las configuraciones de codigos de barra no comenzó.";
-        MaestroUbicacionesStatusMessage = "La descarga de las ubicaciones de articulos no comenzó.";
-        MaestroDownloadStatus = false;
-        ConfigsDownloadStatus = false;
-        UbicacionesDownloadStatus = false;
-        MaestroDownloadErrorStatus = false;
-        ConfigsDownloadErrorStatus = false;
-        UbicacionesDownloadErrorStatus = false;
+        ResetDownloadStatuses();
         IsButtonsVisible = true;
         IsYesNoBusy = false;
         IsAllButtonsVisible = true;
@@ -298,6 +290,22 @@
         }
     }
 
+    // Returns the three download status flags, error flags and messages to their not-started state.
+    private void ResetDownloadStatuses()
+    {
+        MaestroDownloadStatus = false;
+        ConfigsDownloadStatus = false;
+        UbicacionesDownloadStatus = false;
+
+        MaestroDownloadErrorStatus = false;
+        ConfigsDownloadErrorStatus = false;
+        UbicacionesDownloadErrorStatus = false;
+
+        MaestroProductosStatusMessage = "La descarga del maestro del productos no comenzó.";
+        MaestroConfigsStatusMessage = "La descarga de las configuraciones de codigos de barra no comenzó.";
+        MaestroUbicacionesStatusMessage = "La descarga de las ubicaciones de articulos no comenzó.";
+    }
+
     [RelayCommand]
     public async Task DownloadMasterProductAndBarcodesConfigs()
     {
@@ -306,17 +314,7 @@
             // The status flags are reset to false first because SetProperty only raises
             // PropertyChanged on a real change, so setting them back to true later fires the
             // handler again.
-            MaestroDownloadStatus = false;
-            ConfigsDownloadStatus = false;
-            UbicacionesDownloadStatus = false;
-
-            MaestroDownloadErrorStatus = false;
-            ConfigsDownloadErrorStatus = false;
-            UbicacionesDownloadErrorStatus = false;
-
-            MaestroProductosStatusMessage = "La descarga del maestro del productos no comenzó.";
-            MaestroConfigsStatusMessage = "La descarga de las configuraciones de codigos de barra no comenzó.";
-            MaestroUbicacionesStatusMessage = "La descarga de las ubicaciones de articulos no comenzó.";
+            ResetDownloadStatuses();
 
             IsAllButtonsVisible = false;
 
